Some work has to address other equipment for a moment and then go back to what the operator picked. Today the application-wide selection is a single set of shared values, so such code must overwrite the list, mode, device and every flag, then put each one back by hand. Clear does not help: it empties the stored list in place and leaves values such as the card number as they were. We want a way to put a separate, clean selection in force for a limited time and get the previous one back complete, even after an exception. Existing callers must see no difference.

The manager holds the selection as loose values: a private list, a private device string, a private broadcast field and a long row of auto-properties such as IsMultiCard, IsXCenter, Sn and CardId. Nothing ties them together, so there is no single thing to set aside when code wants to address different equipment for a short while. That is the root of the problem. The selection is one concept, but the class has no object for it.

The cost falls on whoever borrows the selection. To talk to one device D while the operator has something else picked, code has to remember the list, the mode, the device, the broadcast flag and about a dozen more values, overwrite them, and write them all back on every way out, exceptions included. Forgetting one is easy, and the result is a command sent later with a stray flag.

Clear looks like a starting point but makes this worse. It calls Clear on the stored list itself, so a caller who kept a reference to that list as a backup ends up holding an empty one. It also resets only the list, the mode, IsBroadcast and the device. CardId, IsMultiCard and the protocol flags carry over into whatever is addressed next.

Take an operator selection of A, B and C in mode ControllerMx, with IsMultiCard true, CardId 2 and IsBroadcast true. Code that now assigns a list holding D, direct mode and an adapter name still has IsBroadcast true, IsMultiCard true and CardId 2 in force. If it calls Clear first, the broadcast flag is gone, but CardId is still 2, IsMultiCard is still true, and A, B and C are gone from the operator's list.

The class does have a partial answer in IsFromOther, SelectedEquipmentFromOther and SelectedEquipmentListFromOther. The list getter can hand out a one-item list holding SelectedEquipmentFromOther. That substitutes the equipment only. Mode, device and card number remain those of the operator, and the plural property plays no part in the getter's lines. Stretching this mechanism would mean an extra branch in every property, so I leave it working as it does and solve the matter one level lower.

My approach is to gather the values into a private SelectionState and let the manager hold one reference, _current. Each public property that describes the current selection keeps its name and type and reads and writes through that reference. BeginTemporarySelection takes the equipment, the mode and the device, puts a fresh state in force and returns an IDisposable. With the same operator selection, inside the scope the list holds D, IsBroadcast is false, IsMultiCard is false and CardId is -1. After disposal the list is A, B and C again, the mode is ControllerMx and CardId is 2, because that state was never touched.

The obvious alternative is a snapshot: copy every property into an object, then copy every one back. It would leave the auto-properties alone, but it needs two hand-written lists of assignments that must match the properties for ever, and a flag added later and left out of them would leak silently. With a swapped reference, restoring is one assignment, and a new flag is covered as soon as it lives in the state like its neighbours.

I start the temporary state from defaults and do not copy the current one. Flags such as IsXserverNewProtocol and IsUServer most likely describe the device being addressed, so inheriting them for a different device is exactly the leak I want to avoid. Code that needs a card number or a protocol flag sets the usual property inside the scope, and the value vanishes with it. IsFromOther also starts false, which matters: if it were inherited as true, the getter could keep answering with the older single device and ignore the list just passed in.

The passed list is copied. Clear still empties the list in force in place, and I do not want a Clear inside the scope to wipe a collection that the caller owns. The plain SelectedEquipmentList setter goes on storing the reference it is given, since existing code may rely on that. The copy is made before _current changes, so a null list throws from the List constructor while the operator's selection is still in force.

Scopes can nest, and they can be disposed in the wrong order. If each scope simply put back the state it saw at the start, disposing the outer one first and the inner one second would bring the already finished outer state back. So every state links to the one beneath it, and ending a scope walks down from _current looking for its own state. If it is found, the state beneath it comes into force, which also drops any scope still open above. If it is not found, nothing happens. That one rule also makes a second Dispose harmless.

Not everything belongs in the state. IsPortMode and SelectPorts do, because they say which outputs are picked. EquipmentList stays shared, as it is the pool GetPortModeEquips filters and not a choice in itself. Inside a fresh scope SelectPorts is empty, so GetPortModeEquips gives an empty list until ports are set. LastSelectedEquipmentIdList and LastSelectConnectionDevice also stay shared, since they are a memory of earlier selections and a brief detour should not have its own.

For code that never opens a scope there is exactly one state for the life of the manager, with the same starting values as now: direct mode, CardId -1, every flag false, Sn null and empty lists. I know of a caller that checks SelectedEquipmentList for null or a count of zero, and another that compares SelectedEquipmentConnectionMode with EQUIPMENT_HIGH_END. Both go through unchanged properties and get the same answers. The id list built for the log reads the list in force, so during a scope it names the temporary equipment, which is what is really being addressed.

One limit remains and should be understood. The manager is a singleton, so a temporary selection is in force for every thread that asks, just as overwritten properties are today. Making it per thread would change what background work sees of the operator's choice, and whether any code depends on that still has to be checked. I therefore keep the scope global and say so in its comment.

Tests should pin the round trip first: set every property to a non-default value, open a scope, confirm the defaults and the three arguments, change several flags, dispose, and compare all the values. Then come Clear inside a scope, leaving both the caller's list and the operator's selection whole; an exception thrown in a using block; two nested scopes closed in either order; a double Dispose; and a null list that leaves the selection as it was. A last one should confirm that Clear outside any scope still leaves CardId alone.

@@ -4,7 +4,8 @@
  * SelectedEquipmentConnectionMode and ConnectionDevice, then ask CheckDirectConnectionMode,
  * CheckControllerMode or IsNotExceedLimitCount how to address the selection. Clear resets the
  * selection, mode, broadcast flag and device, but leaves the other flags and the last-selection
- * values untouched.
+ * values untouched. BeginTemporarySelection puts a separate, clean selection in force until the
+ * returned scope is disposed, and then the previous selection comes back complete.
  */
 namespace SI.ControllerMode.Equipment
 {
@@ -16,14 +17,10 @@
     public class SelectedEquipmentManager : NormalSingleton<SelectedEquipmentManager>
     {
         /// <summary>
-        /// 左侧树形结构选中的设备列表
-        /// </summary>
-        private List<AbstractEquipment> _selectedEquipmentList = new List<AbstractEquipment>();
-        /// <summary>
-        /// "" means no device chosen. The ConnectionDevice getter may then substitute the first
-        /// adapter.
-        /// </summary>
-        private string _connectionDevice = "";
+        /// The selection in force. The public selection properties read and write through it, so
+        /// the whole selection can be swapped at once.
+        /// </summary>
+        private SelectionState _current = new SelectionState(null);
         private List<string> _lastSelectedEquipmentIdList = new List<string>();
         private string _lastSelectConnectionDevice = "";
         /// <summary>
@@ -40,14 +37,14 @@
                     return new List<AbstractEquipment>() { SelectedEquipmentFromOther };
                 }
 
-                return _selectedEquipmentList;
-            }
-            set { _selectedEquipmentList = value; }
-        }
-
-        public bool IsFromOther { get; set; } = false;
-        public AbstractEquipment SelectedEquipmentFromOther { get; set; }
-        public List<AbstractEquipment> SelectedEquipmentListFromOther { get; set; }
+                return _current.SelectedEquipmentList;
+            }
+            set { _current.SelectedEquipmentList = value; }
+        }
+
+        public bool IsFromOther { get { return _current.IsFromOther; } set { _current.IsFromOther = value; } }
+        public AbstractEquipment SelectedEquipmentFromOther { get { return _current.SelectedEquipmentFromOther; } set { _current.SelectedEquipmentFromOther = value; } }
+        public List<AbstractEquipment> SelectedEquipmentListFromOther { get { return _current.SelectedEquipmentListFromOther; } set { _current.SelectedEquipmentListFromOther = value; } }
 
         /// <summary>
         /// True for every mode other than DirectConnection and ControllerCx, including the values
@@ -62,52 +59,55 @@
         /// <summary>
         /// 选中设备的连接模式
         /// </summary>
-        public EquipmentConnectionMode SelectedEquipmentConnectionMode { get; set; } = EquipmentConnectionMode.DirectConnection;
-
-        private bool isBroadcast = false;
+        public EquipmentConnectionMode SelectedEquipmentConnectionMode
+        {
+            get { return _current.SelectedEquipmentConnectionMode; }
+            set { _current.SelectedEquipmentConnectionMode = value; }
+        }
+
         /// <summary>
         /// 是否广播
         /// </summary>
         public bool IsBroadcast
         {
-            get { return isBroadcast; }
-            set { isBroadcast = value; }
+            get { return _current.IsBroadcast; }
+            set { _current.IsBroadcast = value; }
         }
 
         /// <summary>
         /// 多卡设备标志
         /// </summary>
-        public bool IsMultiCard { get; set; }
+        public bool IsMultiCard { get { return _current.IsMultiCard; } set { _current.IsMultiCard = value; } }
 
         /// <summary>
         /// 控制器 XX 协议类型
         /// </summary> 
-        public bool IsXserverNewProtocol { get; set; }
-
-        public bool IsUServer { get; set; }
+        public bool IsXserverNewProtocol { get { return _current.IsXserverNewProtocol; } set { _current.IsXserverNewProtocol = value; } }
+
+        public bool IsUServer { get { return _current.IsUServer; } set { _current.IsUServer = value; } }
 
         /// <summary>
         /// 是否是中心协议
         /// </summary>
-        public bool IsXCenter { get; set; }
+        public bool IsXCenter { get { return _current.IsXCenter; } set { _current.IsXCenter = value; } }
 
         /// <summary>
         /// 异步设备标志
         /// </summary>
-        public bool IsAsynDevice { get; set; }
+        public bool IsAsynDevice { get { return _current.IsAsynDevice; } set { _current.IsAsynDevice = value; } }
 
         /// <summary>
         /// 非异步设备序列号
         /// </summary>
-        public string Sn { get; set; }
+        public string Sn { get { return _current.Sn; } set { _current.Sn = value; } }
         /// <summary>
         /// 是否全选
         /// </summary>
-        public bool IsSelectAll { get; set; }
+        public bool IsSelectAll { get { return _current.IsSelectAll; } set { _current.IsSelectAll = value; } }
         /// <summary>
         /// 是否发送单卡广播
         /// </summary>
-        public bool IsSingleCardBoardCast { get; set; }
+        public bool IsSingleCardBoardCast { get { return _current.IsSingleCardBoardCast; } set { _current.IsSingleCardBoardCast = value; } }
 
         public string ConnectionDevice
         {
@@ -116,7 +116,7 @@
                 // In direct mode with nothing set, it returns the first adapter's name from
                 // EquipmentManagerService without storing it. In controller modes, or with no
                 // adapters, "" is returned.
-                if (_connectionDevice == "")
+                if (_current.ConnectionDevice == "")
                 {
                     // 直连模式获取网卡
                     if (SelectedEquipmentConnectionMode == EquipmentConnectionMode.DirectConnection)
@@ -128,16 +128,16 @@
                     }
                 }
 
-                return _connectionDevice;
-            }
-            set { _connectionDevice = value; }
-        }
-
-        public int CardId { get; set; } = -1;
+                return _current.ConnectionDevice;
+            }
+            set { _current.ConnectionDevice = value; }
+        }
+
+        public int CardId { get { return _current.CardId; } set { _current.CardId = value; } }
         /// <summary>
         /// 是否包含 Binary 服务器
         /// </summary>
-        public bool ContainsBin { get; set; } = false;
+        public bool ContainsBin { get { return _current.ContainsBin; } set { _current.ContainsBin = value; } }
 
         public List<string> LastSelectedEquipmentIdList
         {
@@ -153,7 +153,7 @@
 
         public List<AbstractEquipment> EquipmentList { get; set; } = new List<AbstractEquipment>();
 
-        public bool IsPortMode { get; set; }
+        public bool IsPortMode { get { return _current.IsPortMode; } set { _current.IsPortMode = value; } }
         /// <summary>
         /// Returns equipment whose OutputId is in SelectPorts. For SelectPorts {1, 3}, only outputs
         /// 1 and 3 are kept, and an empty SelectPorts gives an empty list.
@@ -161,11 +161,51 @@
         public List<AbstractEquipment> GetPortModeEquips(){
             return EquipmentList.Where(r => SelectPorts.Contains(r.OutputId)).ToList();
         }
-        public List<int> SelectPorts { get; set; } = new List<int>();
-
+        public List<int> SelectPorts { get { return _current.SelectPorts; } set { _current.SelectPorts = value; } }
+
+        /// <summary>
+        /// Puts a separate selection in force until the returned scope is disposed; use it in a
+        /// using block. All flags, CardId and the port choice start at their defaults, and what is
+        /// set inside the scope is dropped with it. EquipmentList and the last-selection values
+        /// stay shared. The selection is application-wide, so other threads see the temporary one
+        /// too.
+        /// </summary>
+        public IDisposable BeginTemporarySelection(List<AbstractEquipment> equipmentList,
+            EquipmentConnectionMode connectionMode, string connectionDevice)
+        {
+            SelectionState temporary = new SelectionState(_current);
+            // Copied, so that Clear inside the scope cannot empty the caller's list.
+            temporary.SelectedEquipmentList = new List<AbstractEquipment>(equipmentList);
+            temporary.SelectedEquipmentConnectionMode = connectionMode;
+            temporary.ConnectionDevice = connectionDevice;
+
+            _current = temporary;
+            return new TemporarySelection(this, temporary);
+        }
+
+        /// <summary>
+        /// Brings back the selection beneath the given one, and drops any scope still open above
+        /// it. Does nothing when the given selection has already ended.
+        /// </summary>
+        private void EndTemporarySelection(SelectionState temporary)
+        {
+            for (SelectionState state = _current; state != null; state = state.Previous)
+            {
+                if (state == temporary)
+                {
+                    _current = temporary.Previous;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection in force. Inside a temporary selection, the one beneath it is left
+        /// alone.
+        /// </summary>
         public void Clear()
         {
-            _selectedEquipmentList.Clear();
+            _current.SelectedEquipmentList.Clear();
             SelectedEquipmentConnectionMode = EquipmentConnectionMode.DirectConnection;
             IsBroadcast = false;
             // Resetting to "" lets the getter fall back to the first adapter again.
@@ -262,12 +302,73 @@
         private string SelectedEquipmentListToLogString()
         {
             List<string> ids = new List<string>();
-            foreach (AbstractEquipment abstractEquipment in _selectedEquipmentList)
+            foreach (AbstractEquipment abstractEquipment in _current.SelectedEquipmentList)
             {
                 ids.Add(abstractEquipment.GetId());
             }
 
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Everything that makes up one selection. A new selection flag belongs here, so that a
+        /// temporary selection neither inherits nor changes it.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            public SelectionState(SelectionState previous)
+            {
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// The selection to bring back afterwards; null for the lasting selection.
+            /// </summary>
+            public SelectionState Previous { get; private set; }
+
+            public List<AbstractEquipment> SelectedEquipmentList { get; set; } = new List<AbstractEquipment>();
+            public bool IsFromOther { get; set; }
+            public AbstractEquipment SelectedEquipmentFromOther { get; set; }
+            public List<AbstractEquipment> SelectedEquipmentListFromOther { get; set; }
+            public EquipmentConnectionMode SelectedEquipmentConnectionMode { get; set; } = EquipmentConnectionMode.DirectConnection;
+            /// <summary>
+            /// "" means no device chosen. The manager's ConnectionDevice getter may then
+            /// substitute the first adapter.
+            /// </summary>
+            public string ConnectionDevice { get; set; } = "";
+            public bool IsBroadcast { get; set; }
+            public bool IsMultiCard { get; set; }
+            public bool IsXserverNewProtocol { get; set; }
+            public bool IsUServer { get; set; }
+            public bool IsXCenter { get; set; }
+            public bool IsAsynDevice { get; set; }
+            public string Sn { get; set; }
+            public bool IsSelectAll { get; set; }
+            public bool IsSingleCardBoardCast { get; set; }
+            public int CardId { get; set; } = -1;
+            public bool ContainsBin { get; set; }
+            public bool IsPortMode { get; set; }
+            public List<int> SelectPorts { get; set; } = new List<int>();
+        }
+
+        /// <summary>
+        /// Ends its temporary selection when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class TemporarySelection : IDisposable
+        {
+            private readonly SelectedEquipmentManager _manager;
+            private readonly SelectionState _state;
+
+            public TemporarySelection(SelectedEquipmentManager manager, SelectionState state)
+            {
+                _manager = manager;
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                _manager.EndTemporarySelection(_state);
+            }
         }
     }
 }
